Several endpoint group tests ask about only one key: one installer state, one product record, one customer card, one test data category. A service that ignored the key, or repeated its previous answer, would still pass. The promo code check has a single valid amount, and the outage test makes a single disc action, so a queue holding only one would go unnoticed. A kiosk serves one customer after another, so mixed-up answers matter. These tests should show that different keys get their own answers and that every disc action from an outage arrives exactly once. All present checks must stay.

What these tests have in common is that each asks its endpoint about one thing. The installer test asks for the banners of state 17, the profile data test posts the single id 888, the offers test presents the card ending 4242, and the test data test writes and reads Color in the category Demo. Each reply is then compared with the one answer that was kept or written. That proves the answer can travel through the service, but not that the service picks it by the key it was given.

The test data case is the plainest. Its name says values are kept per category, yet there is only one category in it. Suppose the service stored values by property name alone. Writing Color as Blue under Demo and reading Color under Demo gives Blue, and the test passes. With a second category the fault shows: after Blue goes to Demo and Red goes to Spare, such a store answers Red for Demo, where Blue is expected.

For the endpoints fed by kept answers the gap is a little narrower, and I want to be exact about it. The state is part of the kept path for the banners, so a service that dropped stateid would probably already miss the kept answer. What goes unseen is a reply carried over from an earlier question. Asking for state 17 once returns Store whether the service fetches every time or remembers the first reply for good.

So for the banners I keep a second state, 18, whose banner is called Depot, and ask for 17, 18 and then 17 again. A service that remembers its first reply answers Store for 18 and fails there. One that looks up afresh, or remembers by state, answers Store, Depot, Store. I do not want to forbid remembering, only remembering under the wrong key, and this order of questions makes that distinction.

The promo code test already does part of this work, since SAVE2 returns 2.0 and NOPE is refused with 422. That rules out a service that accepts everything, but there is still just one valid amount. Two valid codes with different amounts are needed to see an amount stick to the wrong code. I give this its own test beside the existing one, because the existing one already mixes loyalty with promotion and its check on NOPE should stay easy to find.

In that new test SAVE4 is worth 4.0 and SAVE5 is worth 5.5, and the questions go SAVE4, SAVE5, SAVE4. If the amount from the previous question leaked, the second answer would be 4.0 instead of 5.5. A small local function posts the validation request, checks for status 200 and returns the amount, so the three expectations read as plain values. Checking the status first also means a refused code is reported as a wrong status and not as a failed cast on a missing amount.

The profile data endpoint takes an array of ids, so it has one more way to go wrong. It could return every record it has fetched so far, or only the first one asked for. Today the test posts 888 and looks at element 0 of dataObjects, which would not notice extra entries. I keep a second record, 889, then ask for 889 alone and for both ids together. The first must give exactly 889, and the second exactly 888 and 889.

I sort the ids in the reply for both before comparing them. Nothing in these lines promises that records come back in the order they were asked for, and a test should not invent such a promise. The comparison still fixes the count, because a duplicate or a missing record makes the sequences differ. The original expectation on element 0 for 888 stays as it is.

For the offers I keep a second customer under 4343 with offer 21, next to the customer under 4242 with offer 11. This is where a mix-up would hurt most, since one person would be shown another person's offers. The cards are presented in the order 4242, 4343, 4242, and offers 11, 21 and 11 are expected. I give the new offer an expiration date in 2099 so the added expectation does not depend on when the test runs, in case the service leaves out expired offers.

The disc action test is a different shape but has the same weakness. It makes one action while the back end is down and checks that it arrives exactly once afterwards. A queue with room for a single entry passes that. With two actions made in the same outage, each under its own MessageId, such a queue loses one of them, the polling runs out, and the check for a single delivery fails for the lost id.

I widen the existing test here and do not add another, because a second test would stop and start the back end once more for nearly the same story. Both calls sit inside the try, and so does the check that each is answered with something other than 200. If that check fails, the finally block still starts the back end again, so the failure does not spill into later tests. The polling condition now waits until both ids have been seen, otherwise the list could be read between the two deliveries.

I check only the ids of the replayed actions. Their order of arrival would be a tempting addition, but nothing here says the queue promises one, and a replay that retries entries separately could legitimately swap them. Counting deliveries per id is the same rule the test applies today, extended to each of the two actions, so a duplicate is still caught just as before.

The test data test gets one further step. After both categories are written, Demo is written again as Green, and then Demo must read Green while Spare still reads Red. This covers the overwrite as well as the separation: a store that kept the first value for good would still say Blue, and one that cleared or shared values on a write would disturb Red. Two local functions carry the write and read addresses, so the sequence of values stays readable.

The new keys are chosen to differ from the ones used in these tests, but the back end is probably shared with other test classes, so it is worth checking that none of them relies on state 18, record 889, card 4343, or the codes SAVE4 and SAVE5. Each test keeps its own answers before asking, so a clash would most likely hurt the other class and not this one. The polling helper that the rule tests also call is left alone, so that call still compiles.

@@ -134,6 +134,26 @@
         }
 
         [Fact]
+        public async Task Promo_codes_keep_their_own_amounts()
+        {
+            await _f.Keep("proxy/api/promotion/codes/SAVE4", "{\"Amount\":4.0}");
+            await _f.Keep("proxy/api/promotion/codes/SAVE5", "{\"Amount\":5.5}");
+
+            async Task<decimal> Amount(string code)
+            {
+                var reply = await _f.Call(HttpMethod.Post, "api/promotion/promocodevalidation", new { MessageId = Guid.NewGuid(), KioskId = 1001, Code = code });
+                Assert.Equal(HttpStatusCode.OK, reply.Status);
+                return (decimal)reply.Body["amount"];
+            }
+
+            // SAVE4 is asked for again after SAVE5, so an amount carried over from the code before
+            // shows up as a wrong answer.
+            Assert.Equal(4.0m, await Amount("SAVE4"));
+            Assert.Equal(5.5m, await Amount("SAVE5"));
+            Assert.Equal(4.0m, await Amount("SAVE4"));
+        }
+
+        [Fact]
         public async Task Payment_stays_unpaid_unless_the_back_end_says_otherwise()
         {
             var request = new { MessageId = Guid.NewGuid(), KioskId = 1001 };
@@ -154,12 +174,19 @@
             // The query string is part of the kept path, so the service must forward stateid
             // unchanged.
             await _f.Keep("proxy/api/installer/getpendingbanners?stateid=17", "{\"Success\":true,\"Banners\":[{\"Id\":3,\"Name\":\"Store\"}]}");
+            // State 18 has a banner of its own. State 17 is asked for before and after it, so a
+            // reply carried over from the other state is noticed either way.
+            await _f.Keep("proxy/api/installer/getpendingbanners?stateid=18", "{\"Success\":true,\"Banners\":[{\"Id\":4,\"Name\":\"Depot\"}]}");
             await _f.Keep("proxy/api/kiosk/1001/nearby", "{\"Kiosks\":[{\"KioskId\":1002}]}");
 
             var banners = await _f.Call(HttpMethod.Get, "api/installer/getpendingbanners?stateid=17");
+            var otherBanners = await _f.Call(HttpMethod.Get, "api/installer/getpendingbanners?stateid=18");
+            var bannersAgain = await _f.Call(HttpMethod.Get, "api/installer/getpendingbanners?stateid=17");
             var nearby = await _f.Call(HttpMethod.Post, "api/kiosk/nearby", new { MessageId = Guid.NewGuid(), KioskId = 1001 });
 
             Assert.Equal("Store", (string)banners.Body["banners"][0]["name"]);
+            Assert.Equal("Depot", (string)otherBanners.Body["banners"][0]["name"]);
+            Assert.Equal("Store", (string)bannersAgain.Body["banners"][0]["name"]);
             Assert.Equal(1002, (long)nearby.Body["kiosks"][0]["kioskId"]);
         }
 
@@ -188,11 +215,20 @@
         public async Task Profile_data_records_come_from_the_update_client_service()
         {
             await _f.Keep("updateclient/records/888", "{\"ProductId\":888,\"ProductGroup\":{\"ProductGroupId\":88}}");
+            await _f.Keep("updateclient/records/889", "{\"ProductId\":889,\"ProductGroup\":{\"ProductGroupId\":89}}");
 
             var (status, body) = await _f.Call(HttpMethod.Post, "api/profiledata/product", new[] { 888 });
+            var (otherStatus, other) = await _f.Call(HttpMethod.Post, "api/profiledata/product", new[] { 889 });
+            var (bothStatus, both) = await _f.Call(HttpMethod.Post, "api/profiledata/product", new[] { 888, 889 });
 
             Assert.Equal(HttpStatusCode.OK, status);
             Assert.Equal(888, (long)body["dataObjects"][0]["productId"]);
+            // Only the records asked for may come back, so 888 must not linger in the second
+            // reply. The order of the records is not promised, so the third reply is sorted.
+            Assert.Equal(HttpStatusCode.OK, otherStatus);
+            Assert.Equal(new long[] { 889 }, other["dataObjects"].Select(d => (long)d["productId"]));
+            Assert.Equal(HttpStatusCode.OK, bothStatus);
+            Assert.Equal(new long[] { 888, 889 }, both["dataObjects"].Select(d => (long)d["productId"]).OrderBy(p => p));
         }
 
         [Fact]
@@ -241,25 +277,29 @@
         [Fact]
         public async Task Disc_action_made_while_the_back_end_is_down_is_replayed_once_it_is_back()
         {
-            var id = Guid.NewGuid();
-            // The back end is stopped so the disc action cannot be delivered, and it is restarted
+            // Two actions are made in the same outage, so a queue that holds only one of them is
+            // noticed.
+            var ids = new[] { Guid.NewGuid(), Guid.NewGuid() };
+            // The back end is stopped so the disc actions cannot be delivered, and it is restarted
             // in finally so later tests always find it running.
             await _f.StopBackEnd();
-            HttpStatusCode status;
             try
             {
-                status = (await _f.Call(HttpMethod.Post, "api/inventory/discaction", new { MessageId = id, KioskId = 1001, JobName = "thin", Actions = new[] { new { Barcode = "B9" } } })).Status;
+                foreach (var id in ids)
+                {
+                    var (status, _) = await _f.Call(HttpMethod.Post, "api/inventory/discaction", new { MessageId = id, KioskId = 1001, JobName = "thin", Actions = new[] { new { Barcode = "B9" } } });
+                    Assert.NotEqual(HttpStatusCode.OK, status);
+                }
             }
             finally
             {
                 await _f.StartBackEnd();
             }
-            // The call made while the back end was down must be replayed once it is back.
-            // Assert.Single below requires exactly one delivery, not duplicates.
-            var sent = await Eventually(() => _f.Sent("inventory/api/disc/discaction"), s => s.Any(a => (Guid)a["MessageId"] == id));
-
-            Assert.NotEqual(HttpStatusCode.OK, status);
-            Assert.Single(sent, a => (Guid)a["MessageId"] == id);
+            // Both calls made while the back end was down must be replayed once it is back.
+            // Assert.Single below requires exactly one delivery of each, not duplicates.
+            var sent = await Eventually(() => _f.Sent("inventory/api/disc/discaction"), s => ids.All(id => s.Any(a => (Guid)a["MessageId"] == id)));
+
+            Assert.All(ids, id => Assert.Single(sent, a => (Guid)a["MessageId"] == id));
         }
 
         [Fact]
@@ -270,7 +310,13 @@
             await _f.Keep("transaction/customers/4242", "{\"EmailAddress\":\"a@b.c\",\"StoredOffers\":[{\"OfferId\":11,\"ExpirationDate\":\"2027-01-01T00:00:00+00:00\"}]}");
             await _f.Keep("transaction/rentals", "[{\"Discs\":[\"R1\",\"R2\"],\"Promotion\":{\"PromoCode\":\"SC6123\",\"Amount\":1.5}}]");
 
+            // A second customer presents card 4343 between two visits of the first, and neither
+            // may be shown the other's offer.
+            await _f.Keep("transaction/customers/4343", "{\"EmailAddress\":\"second@example.com\",\"StoredOffers\":[{\"OfferId\":21,\"ExpirationDate\":\"2099-01-01T00:00:00+00:00\"}]}");
+
             var offers = await _f.Call(HttpMethod.Post, "api/Transaction/GetCustomerOffers", new { MessageId = Guid.NewGuid(), KioskId = 1001, CreditCard = new { LastFour = "4242" } });
+            var otherOffers = await _f.Call(HttpMethod.Post, "api/Transaction/GetCustomerOffers", new { MessageId = Guid.NewGuid(), KioskId = 1001, CreditCard = new { LastFour = "4343" } });
+            var offersAgain = await _f.Call(HttpMethod.Post, "api/Transaction/GetCustomerOffers", new { MessageId = Guid.NewGuid(), KioskId = 1001, CreditCard = new { LastFour = "4242" } });
             // R1 is not the rental's last disc, so no promotion is given. R2 is the last, so the
             // rental's promotion comes back.
             var first = await _f.Call(HttpMethod.Get, "api/Transaction/return/R1/promocheck");
@@ -278,6 +324,8 @@
 
             Assert.Equal(HttpStatusCode.OK, offers.Status);
             Assert.Equal(11, (long)offers.Body["storedOffers"][0]["offerId"]);
+            Assert.Equal(21, (long)otherOffers.Body["storedOffers"].Single()["offerId"]);
+            Assert.Equal(11, (long)offersAgain.Body["storedOffers"].Single()["offerId"]);
             Assert.Empty(offers.Body["newOffers"]);
             Assert.False((bool)first.Body["isLastDisc"]);
             // A missing promotion property and a JSON null are both accepted as no promotion.
@@ -318,13 +366,30 @@
         [Fact]
         public async Task Test_data_values_are_kept_per_category()
         {
-            // A write followed by a read of the same category and property name must return the
-            // written value.
-            await _f.Call(HttpMethod.Post, "api/testdata/writepropertyvalue?category=Demo&propertyName=Color&propertyValue=Blue");
-
-            var read = await _f.Call(HttpMethod.Get, "api/testdata/readpropertyvalue?category=Demo&propertyName=Color");
-
-            Assert.Equal("Blue", (string)read.Body["propertyValue"]);
+            async Task Write(string category, string value)
+            {
+                await _f.Call(HttpMethod.Post, $"api/testdata/writepropertyvalue?category={category}&propertyName=Color&propertyValue={value}");
+            }
+
+            async Task<string> Read(string category)
+            {
+                var read = await _f.Call(HttpMethod.Get, $"api/testdata/readpropertyvalue?category={category}&propertyName=Color");
+                return (string)read.Body["propertyValue"];
+            }
+
+            // The same property name is written in two categories. A read must return the value
+            // written in its own category, not the one written last.
+            await Write("Demo", "Blue");
+            await Write("Spare", "Red");
+
+            Assert.Equal("Blue", await Read("Demo"));
+            Assert.Equal("Red", await Read("Spare"));
+
+            // A second write replaces the value in its own category and leaves the other alone.
+            await Write("Demo", "Green");
+
+            Assert.Equal("Green", await Read("Demo"));
+            Assert.Equal("Red", await Read("Spare"));
         }
 
         /// <summary>
